Tournament points never fly in the match-3 window. PlayTournamentPointsAnim ignores the start position and animation type and adds the points at once, and ProcessX3TPoints ignores its delay, so the counter jumps and the x3 rainbow bonus has no moment of its own. The points should fly to the counter, which should rise as they land. The x3 bonus should fly after its delay. The total should stay exact at all times. Large awards need a capped number of flying items. The level end needs a way to land everything at once and to know whether points are still in the air.

Today UIMatch3Window has two entry points for tournament points, and neither does what its signature promises. PlayTournamentPointsAnim takes a start position and a FlyingElementAnimType and only does TournamentPoints += points. ProcessX3TPoints takes a delay and only does TournamentPoints += 2 * points. The window already holds a serialized FlyingAnimController, and that controller already knows how to land items one by one on a delay step. The tournament path just never uses it. The result is a counter that jumps, and an x3 bonus that lands in the same frame as the points it multiplies.

What matters most is that TournamentPoints keeps meaning exactly what it means now: the full earned total, updated the moment points are earned. Other code probably reads it at the end of a level to report the result. If it only rose as items landed, a level that ends mid-flight would report too little. So I keep that property and its immediate addition as they are. I add a separate DisplayedTournamentPoints, which is what the counter shows and which rises as items land. The two agree once every flight is done.

The counter's label needs to hear about each change. The window has no reference to any text, so it raises an event, TournamentPointsShown, carrying the new displayed value. All changes to the displayed value go through one small private method that sets the property and raises the event. That keeps the property and the event from drifting apart.

I use the existing FlyingAnimController and UIFlyingAnimParams rather than writing a second coroutine in the window. The params already carry startPoint, endPoint, flyingAnimType, totalRewardCount, delayStep, endFlyingItem and callback, which is everything a tournament flight needs. The controller already reports each landing with a running total. The window only has to turn running totals into increments, which it does by remembering the last total it was told.

One gap in the controller blocks this. CoinsRoutine flies one item per reward unit. For coins that may be fine, but a tournament award of a few hundred points would take hundreds of delay steps. So UIFlyingAnimParams gains a maxFlyingItems field. When it is 0 the loop runs totalRewardCount times, as now. When it is positive, the number of items is the smaller of the two, and item i reports totalRewardCount * i / items. The multiplication is done in long so a large award cannot overflow before the division. The last item always reports the full totalRewardCount, so nothing is lost to rounding.

For the existing coin flight this changes nothing. LevelLogic builds its UIFlyingAnimParams with an object initializer that does not set maxFlyingItems, so it stays 0. Then items equals totalRewardCount, and totalRewardCount * i / totalRewardCount is exactly i. The same running totals arrive on the same steps, and the callback still fires after the loop.

As an example, take an award of 25 points with the window's default cap of 10 items and a step of 0.05. Today TournamentPoints rises by 25 in one call and nothing is shown. With the new code TournamentPoints still rises by 25 in that call. Ten items then land 0.05 apart, reporting 2, 5, 7, 10, 12, 15, 17, 20, 22 and 25. The window turns these into increments of 2, 3, 2, 3, 2, 3, 2, 3, 2 and 3, so the displayed value ends exactly 25 higher. An award of 4 points sits under the cap, so it flies as 4 items reporting 1 to 4.

ProcessX3TPoints keeps adding 2 * points to the total at once. It then starts a small coroutine that waits out the delay, if the delay is positive, and flies those 2 * points with chain_plus_tourpoint_x3. This finally gives the bonus its own visual beat and honours the delay argument. The bonus has no source position of its own in this window, so it starts and ends at the counter and bursts there. For ProcessX3TPoints(10, 0.5) the total rises by 20 at once. After half a second, ten items land reporting 2, 4 and so on up to 20.

The counter's position comes from a new serialized TournamentPointsCounter transform. If it is not assigned, the window falls back to its own transform position rather than failing. The step length and the item cap are serialized fields with defaults, so designers can tune them per prefab.

If AnimController is not assigned, or the points are zero or negative, nothing can sensibly fly. The displayed value then moves by the points at once. That keeps negative adjustments, which the present code accepts by plain addition, working for both numbers. It also means a window without the controller wired up behaves like today, plus the displayed value and the event.

The end of a level needs two things: a way to ask whether points are still in the air, and a way to stop waiting. IsTournamentPointsFlying is true while the flight count is above zero. The count goes up when a flight starts and down in its callback. The x3 bonus also counts during its delay, since those points are pending too. CompleteTournamentPointsAnim sets the displayed value to TournamentPoints and clears the count. It cannot stop the controller's coroutines, because the same controller may be flying coins. So it bumps a generation number instead. Each flight and each pending x3 routine captures the generation it started under and ignores its later landings and callback if the generation has moved on. Without that, a late landing would push the display past the total, and a late callback would drive the count below zero.

I considered folding the flight into PlayTournamentPointsAnim alone and leaving ProcessX3TPoints as it is. But then the x3 points would still be added instantly and show up as a jump in the middle of the flight. I also considered making TournamentPoints itself rise on landing. I rejected that because it changes what existing readers of the property get. The chosen split keeps TournamentPoints exact and adds the presentation beside it.

One edge case stays open. If the controller's object is disabled mid-flight, its coroutine stops and the callback never fires, so the count stays raised. CompleteTournamentPointsAnim is the way out of that state, and level-end code should probably call it rather than wait forever.

A test should pin down several things. TournamentPoints rises by the full award in the same call. The displayed value reaches the same total after the flight, with 25 points under a cap of 10 giving the ten running totals above. A maxFlyingItems of 0 reports 1 to n exactly as before. ProcessX3TPoints adds twice the points at once and shows nothing until its delay passes. CompleteTournamentPointsAnim lands everything and clears IsTournamentPointsFlying, and landings from older flights after it leave the display unchanged.

@@ -21,15 +21,31 @@
         public FlyingElementAnimType flyingAnimType;
         public int totalRewardCount;
         public float delayStep;
+        /// <summary>The most items shown flying; 0 flies one item per reward. With fewer items than rewards each item lands a share of them.</summary>
+        public int maxFlyingItems;
     }
 
     /// <summary>The match-3 window over the board: the win text and the flights of coins and points.</summary>
     public class UIMatch3Window : UIBaseWindow
     {
         [SerializeField] public FlyingAnimController AnimController;
+        [SerializeField] public Transform TournamentPointsCounter;
+        [SerializeField] public float TournamentPointsDelayStep = 0.05f;
+        [SerializeField] public int MaxTournamentPointsItems = 10;
+
+        private int tournamentFlights;
+        private int tournamentFlightsGeneration;
+
+        /// <summary>Raised with the points the counter shows whenever some land on it.</summary>
+        public event Action<int> TournamentPointsShown;
 
         public bool WinTextShown { get; private set; }
+        /// <summary>All the tournament points earned, counted as soon as they are earned.</summary>
         public int TournamentPoints { get; private set; }
+        /// <summary>The points the counter shows: they rise as the flying points land on it.</summary>
+        public int DisplayedTournamentPoints { get; private set; }
+        /// <summary>Whether tournament points are still on their way to the counter.</summary>
+        public bool IsTournamentPointsFlying { get { return tournamentFlights > 0; } }
 
         /// <summary>Shows the win text for its duration, telling the caller when it shows and when it is gone.</summary>
         public void ShowWinText(float duration, Action<bool> isShowing)
@@ -46,23 +62,90 @@
             isShowing(false);
         }
 
-        /// <summary>Tournament points fly to the counter, which adds them.</summary>
+        /// <summary>Tournament points fly from the start position to the counter. They are counted at once; the counter shows them as they land.</summary>
         public void PlayTournamentPointsAnim(int points, Vector3 startPos, FlyingElementAnimType type)
         {
             TournamentPoints += points;
-        }
-
-        /// <summary>The x3 bonus of the energy meter's rainbow: the points are counted twice more.</summary>
+            FlyTournamentPoints(points, startPos, type);
+        }
+
+        /// <summary>The x3 bonus of the energy meter's rainbow: the points are counted twice more at once, and fly to the counter after the delay.</summary>
         public void ProcessX3TPoints(int points, float delay)
         {
             TournamentPoints += 2 * points;
+            tournamentFlights++;
+            StartCoroutine(X3PointsRoutine(2 * points, delay));
+        }
+
+        /// <summary>Lands every tournament point still on its way at once, e.g. when the level ends; flights already started no longer move the counter.</summary>
+        public void CompleteTournamentPointsAnim()
+        {
+            tournamentFlightsGeneration++;
+            tournamentFlights = 0;
+            ShowTournamentPoints(TournamentPoints);
+        }
+
+        private System.Collections.IEnumerator X3PointsRoutine(int points, float delay)
+        {
+            int generation = tournamentFlightsGeneration;
+            if (delay > 0f)
+                yield return new WaitForSeconds(delay);
+            if (generation != tournamentFlightsGeneration)
+                yield break;
+            tournamentFlights--;
+            FlyTournamentPoints(points, CounterPosition(), FlyingElementAnimType.chain_plus_tourpoint_x3);
+        }
+
+        private Vector3 CounterPosition()
+        {
+            return TournamentPointsCounter != null ? TournamentPointsCounter.position : transform.position;
+        }
+
+        private void FlyTournamentPoints(int points, Vector3 startPos, FlyingElementAnimType type)
+        {
+            if (points <= 0 || AnimController == null)
+            {
+                ShowTournamentPoints(DisplayedTournamentPoints + points);
+                return;
+            }
+            int generation = tournamentFlightsGeneration;
+            int shownBefore = 0;
+            tournamentFlights++;
+            AnimController.PlayCoinsAnimation(new UIFlyingAnimParams
+            {
+                startPoint = startPos,
+                endPoint = CounterPosition(),
+                flyingAnimType = type,
+                totalRewardCount = points,
+                delayStep = TournamentPointsDelayStep,
+                maxFlyingItems = MaxTournamentPointsItems,
+                endFlyingItem = landed =>
+                {
+                    if (generation != tournamentFlightsGeneration)
+                        return;
+                    ShowTournamentPoints(DisplayedTournamentPoints + landed - shownBefore);
+                    shownBefore = landed;
+                },
+                callback = () =>
+                {
+                    if (generation == tournamentFlightsGeneration)
+                        tournamentFlights--;
+                }
+            });
+        }
+
+        private void ShowTournamentPoints(int value)
+        {
+            DisplayedTournamentPoints = value;
+            if (TournamentPointsShown != null)
+                TournamentPointsShown(value);
         }
     }
 
     /// <summary>Flies reward items along the HUD.</summary>
     public class FlyingAnimController : MonoBehaviour
     {
-        /// <summary>One item lands every delay step, each reported with the running total; the callback ends the flight.</summary>
+        /// <summary>One item lands every delay step, each reported with the running total of rewards landed; with a cap on items each item carries a share. The callback ends the flight.</summary>
         public void PlayCoinsAnimation(UIFlyingAnimParams animParams)
         {
             StartCoroutine(CoinsRoutine(animParams));
@@ -70,11 +153,12 @@
 
         private System.Collections.IEnumerator CoinsRoutine(UIFlyingAnimParams p)
         {
-            for (int i = 1; i <= p.totalRewardCount; i++)
+            int items = p.maxFlyingItems > 0 ? Math.Min(p.totalRewardCount, p.maxFlyingItems) : p.totalRewardCount;
+            for (int i = 1; i <= items; i++)
             {
                 yield return new WaitForSeconds(p.delayStep);
                 if (p.endFlyingItem != null)
-                    p.endFlyingItem(i);
+                    p.endFlyingItem((int)((long)p.totalRewardCount * i / items));
             }
             if (p.callback != null)
                 p.callback();
